When a pinion window opens on a gear pair whose parameters already fail the calculation, nothing says so: the window's own warnings appear only after the user changes a control, and until then OK can be pressed. Whoever opens the window should be able to ask for the parameters to be checked straight away, with warnings and OK availability reflecting the result. Windows that do not ask should behave as today.

The constructor ends by subscribing OnControlsInputChanged to controls.InputChanged, and it does not evaluate the input it has been given. CanExecuteOk answers from _diagnosticsHandler.HasBlockingWarnings, so its answer is only as good as the messages already collected. With a fresh diagnostics handler there are probably none, and OK is available whatever the stored parameters are. That is harmless for a new pinion with sensible defaults, but misleading for a saved pair that was left in a bad state.

I want the check to be something the opener asks for, so I add an optional constructor argument, checkInputOnOpen, after isModalDialog and default it to false. Both pinion commands pass the modal flag as the last positional argument, so their calls still compile and still open without a check. Switching the check on whenever the synchronizer is an EditPinionCommand would be tempting, since the constructor already distinguishes the commands. But it would change every edit window at once, and it would assume the pair is fully loaded when the handler is built. That still has to be confirmed for each opener before it passes true.

Calling OnControlsInputChanged from the constructor would be the shortest route, but it is the wrong one. It reacts to a user's change, so it also moves values between controls and model, and at construction time the controls may not be filled yet. Opening a window should not write anything back. The new CheckInput method therefore only clears the messages, invalidates and recalculates _calculatedGearData, and shows its ResultMessage. It leaves the input's parameters and the controls alone. The calculation object is shared with both analysis handlers, so they can see the results of the check as well, which is what I want. I run it after the subscription, when the rest of the constructor's wiring is done.

Take a saved pair whose calculation yields a blocking warning. Under the present lines the window opens, this handler shows nothing, and CanExecuteOk returns true until a control is touched. With checkInputOnOpen set to true, the warning is shown during construction and CanExecuteOk returns false from the first query. For a pair that calculates cleanly, the same option leaves CanExecuteOk at true. With the argument omitted, both pairs open exactly as they do now.

A test should pin down those cases: a blocking input with and without the option, and a clean input with it. It should also assert that the check leaves the input's parameters unchanged. Two points need checking. One is that showing a message outside a document change block is acceptable, because CheckInput opens none. The other is that an input too incomplete to calculate does not throw, since an exception would now surface while the window is being created. The summary on CanExecuteOk should also say that its answer depends on a calculation having been made.

@@ -29,7 +29,8 @@
 
         public CreatePinionHandler(IGearPairSynchronizer sync, 
             BackgroundOperationHandler backgroundOperationHandler, Document document, GearPair input, 
-            MaterialLoader materialLoader, CreatePinionCommandInterface controls, bool isModalDialog = false)
+            MaterialLoader materialLoader, CreatePinionCommandInterface controls, bool isModalDialog = false,
+            bool checkInputOnOpen = false)
         {
             (_pairSync, _input, _controls) = (sync, input, controls);
             // This calculation object is shared with both analysis handlers, so they and this
@@ -74,10 +75,31 @@
             }
 
             controls.InputChanged += OnControlsInputChanged;
+
+            // Without this check the handler reports nothing until the first control change, even
+            // when the input it was opened with cannot be accepted.
+            if (checkInputOnOpen)
+            {
+                CheckInput();
+            }
         }
 
         /// <summary>
-        /// OK stays available unless the diagnostics hold a blocking warning.
+        /// Calculates the input as it stands and shows the diagnostics. The results are not stored
+        /// in the input's parameters and the controls are not reloaded; a control change does that.
+        /// </summary>
+        private void CheckInput()
+        {
+            _diagnosticsHandler.ClearMessages();
+            _calculatedGearData.Invalidate();
+            _calculatedGearData.Recalculate(new CalculationOptions());
+            _diagnosticsHandler.ShowMessage(_calculatedGearData.GearData.ResultMessage);
+        }
+
+        /// <summary>
+        /// OK stays available unless the diagnostics hold a blocking warning. The answer reflects
+        /// the input only once it has been calculated, on opening if requested or else on the first
+        /// control change.
         /// </summary>
         public bool CanExecuteOk() => _diagnosticsHandler == null ? true : !_diagnosticsHandler.HasBlockingWarnings;
 
